Scene music currently starts at full volume the moment a scene is enabled. When a scene navigates away, the director switches scenes at once, so the track is cut off mid-note. Designers want a per-scene option to fade the background music in when the scene starts and out before it hands over to the next scene. Scenes that don't set the option must behave exactly as they do now. The fade must not stall when the game's time scale is zero, since menus often pause time.

Today `SceneDirector` treats its `BackgroundMusic` in one place only. `PlayBackgroundMusic` runs from `OnEnable`, and also from the sound settings when music is toggled. It either calls `Play` or `Stop` on the source depending on `SoundConfiguration.IsMusicEnabled`. Nothing ever touches the source's volume. `GoToScene` hands the scene id straight to `m_Director.SetScene`, so leaving a scene tears the music down abruptly. Entering one starts it at whatever volume the source was authored with. There is no way for a scene to ask for a smoother transition.

I want a single public field, `MusicFadeDuration`, set in the inspector like `BackgroundMusic`. It is a length in seconds, and zero or less means "no fade", which is also the default. The behaviour of every existing scene therefore hinges on that one check. With the default, `PlayBackgroundMusic` takes the same branches it does now, `GoToScene` calls `SetScene` immediately, and the per-frame fade step returns at once because no fade is ever started.

The fade needs a target volume to climb to. Reading the source's volume on every `PlayBackgroundMusic` would be wrong, because after a fade-in starts, the source sits at zero. So I record it once in `Awake`, after the director is obtained. Unity calls `Awake` before `OnEnable` on the same object, so the authored volume is captured before the first fade-in sets it to zero.

For the fade-in, `PlayBackgroundMusic` sets the volume to zero and marks the fade direction as rising, then calls `Play` as before. For the fade-out, `GoToScene` does not call the director while the music is audible. It remembers the requested id, starts a falling fade and returns. When the volume reaches zero, the music is stopped, the volume is put back to the recorded value, and only then is `m_Director.SetScene` called with the remembered id. Restoring the volume after `Stop` matters because the same source may be played again later. It must not stay silent.

I could run the fade with a coroutine, but the class already has a natural per-frame hook: its own `Update` override, which every subclass goes through before `SceneOnUpdate`. Stepping the fade there, right after `base.Update()`, keeps everything in plain fields. It also means a subclass that skips `base.Update()` gets no fade, consistently with how it would already lose the Escape and Menu handling. The comment in `Update` about the key checks says they run after the base update. I extend it to mention the music fade, which now also runs first.

Time is measured with `Time.realtimeSinceStartup` rather than `Time.deltaTime`. Pause menus commonly set the time scale to zero, and `deltaTime` would then be zero. A fade-out triggered from such a menu would never finish, so the scene change would never happen. With real time, the step per frame is the recorded volume times the real seconds elapsed, divided by `MusicFadeDuration`. The last sample time is reset whenever a fade starts, so a long gap before the fade does not produce one huge first step.

Take a scene with `MusicFadeDuration` set to 2 and an authored volume of 0.8. Suppose frames arrive every half second of real time and the scene calls `GoToScene(3)`. Under the present code, scene 3 is requested in that same call and the track stops dead. Under the new code, `GoToScene` stores 3 and returns. The following frames lower the volume by 0.2 each: 0.6, 0.4, 0.2, then 0. On that last frame the source stops, its volume goes back to 0.8, and `SetScene(3)` is called. With the duration left at 0, the same call behaves exactly as now.

Several edge cases need handling. If `GoToScene` is called again while a fade-out is already running, for instance Escape pressed twice, I only replace the remembered id and don't restart the fade, so the last request wins. If the music is not playing at all, there is nothing to fade. This happens with music disabled in the settings or no source assigned, and then `GoToScene` switches immediately and clears any stale pending flag. `PlayBackgroundMusic` is left alone while a scene change is pending. The sound settings or a re-enable could otherwise restart the track or flip the fade back to rising, and the pending scene change would then never fire.

If music is switched off in the settings mid-fade-in, the stop branch cancels the fade and, only when fading is enabled, restores the recorded volume. That way a later play is audible. Without the fade option, I leave the volume untouched there, as today.

Two degenerate values deserve a thought. If the recorded volume is zero, the step is zero. A rising fade then ends on its first frame because the volume is already at the target, and a falling fade ends immediately, so the scene change is not held up. If someone sets `MusicFadeDuration` to zero in the inspector while a fade is running, dividing by it could give infinity or NaN. In that case I use the whole recorded volume as the step, so the fade simply completes on the next frame.

Nothing outside the class needs to change. `ApplicationDirector` still finds the scene director with `FindObjectOfType`. `SoundConfiguration` still calls `PlayBackgroundMusic` through the same internal method. The example that creates a `SceneDirector` game object gets the default duration of zero and is unaffected. `GoToScene` keeps its protected signature. The one observable difference for subclasses that opt in is that `SetScene` now happens a few frames after `GoToScene` returns instead of inside it. Any code that assumes the switch is synchronous should probably be checked before enabling the option on that scene.

A test should pin down several things. With the default duration, `GoToScene` reaches the director in the same call and the source's volume is never modified. With a positive duration and playing music, no scene change happens until the volume hits zero. At that point the source is stopped, its volume is restored, and the last requested id is the one used. With the time scale at zero, the fade still completes. Turning music off during a fade-in leaves the source stopped at its authored volume.

@@ -14,7 +14,19 @@
     {
         public AudioSource BackgroundMusic;
 
+        /// <summary>
+        /// Seconds over which the background music fades in when the scene is enabled and out
+        /// before GoToScene leaves it. Zero or less switches the music instantly.
+        /// </summary>
+        public float MusicFadeDuration = 0f;
+
         private ApplicationDirector m_Director;
+
+        private float m_MusicVolume;
+        private int m_MusicFadeDirection;
+        private float m_LastFadeTime;
+        private bool m_HasPendingScene;
+        private int m_PendingSceneID;
 
         protected abstract ISceneInfo GetSceneInfo();
 
@@ -24,6 +36,12 @@
             // info's first scene; later ones get the existing instance and their info is not used.
             m_Director = ApplicationDirector.GetInstance(GetSceneInfo());
 
+            // Remember the authored volume as the level a fade-in climbs to.
+            if (BackgroundMusic != null)
+            {
+                m_MusicVolume = BackgroundMusic.volume;
+            }
+
             SceneOnAwake();
         }
 
@@ -44,15 +62,26 @@
         internal void PlayBackgroundMusic()
         {
 			// Checked on each enable, so with music turned off in the sound settings an enabled
-			// scene stops its track instead of playing it.
-			if (BackgroundMusic != null)
+			// scene stops its track instead of playing it. While a scene change waits for the
+			// music to fade out, the track is left alone.
+			if (BackgroundMusic != null && !m_HasPendingScene)
             {
 				if (SoundConfiguration.IsMusicEnabled)
                 {
+					if (MusicFadeDuration > 0f)
+					{
+						BackgroundMusic.volume = 0f;
+						StartMusicFade(1);
+					}
 					BackgroundMusic.Play();
 				}
                 else
                 {
+					if (MusicFadeDuration > 0f)
+					{
+						m_MusicFadeDirection = 0;
+						BackgroundMusic.volume = m_MusicVolume;
+					}
 					BackgroundMusic.Stop ();
 				}
 			}
@@ -60,9 +89,28 @@
 
         protected void GoToScene(int sceneID)
         {
+            if (MusicFadeDuration > 0f && BackgroundMusic != null && BackgroundMusic.isPlaying)
+            {
+                // Leave only once the music has faded out; a later call replaces the target.
+                m_PendingSceneID = sceneID;
+                if (!m_HasPendingScene)
+                {
+                    m_HasPendingScene = true;
+                    StartMusicFade(-1);
+                }
+                return;
+            }
+
+            m_HasPendingScene = false;
             m_Director.SetScene(sceneID);
         }
 
+        private void StartMusicFade(int direction)
+        {
+            m_MusicFadeDirection = direction;
+            m_LastFadeTime = Time.realtimeSinceStartup;
+        }
+
         void OnDestroy()
         {
             SceneOnDestroy();
@@ -102,8 +150,10 @@
         {
             base.Update();
 
-            // Both keys are checked every frame after the base update and before the subclass
-            // hook.
+            UpdateMusicFade();
+
+            // Both keys are checked every frame after the base update and the music fade, and
+            // before the subclass hook.
             if (Input.GetKeyUp(KeyCode.Escape))
             {
                 OnBack();
@@ -115,6 +165,48 @@
             }
 
             SceneOnUpdate();
+        }
+
+        /// <summary>
+        /// Steps a running music fade using real time, so a zero time scale does not stall it.
+        /// A finished fade-out stops the music and performs the pending scene change.
+        /// </summary>
+        private void UpdateMusicFade()
+        {
+            if (m_MusicFadeDirection == 0 || BackgroundMusic == null)
+            {
+                return;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            float step = MusicFadeDuration > 0f
+                ? m_MusicVolume * (now - m_LastFadeTime) / MusicFadeDuration
+                : m_MusicVolume;
+            m_LastFadeTime = now;
+
+            if (m_MusicFadeDirection > 0)
+            {
+                BackgroundMusic.volume = Mathf.Min(m_MusicVolume, BackgroundMusic.volume + step);
+                if (BackgroundMusic.volume >= m_MusicVolume)
+                {
+                    m_MusicFadeDirection = 0;
+                }
+            }
+            else
+            {
+                BackgroundMusic.volume = Mathf.Max(0f, BackgroundMusic.volume - step);
+                if (BackgroundMusic.volume <= 0f)
+                {
+                    m_MusicFadeDirection = 0;
+                    BackgroundMusic.Stop();
+                    BackgroundMusic.volume = m_MusicVolume;
+                    if (m_HasPendingScene)
+                    {
+                        m_HasPendingScene = false;
+                        m_Director.SetScene(m_PendingSceneID);
+                    }
+                }
+            }
         }
 
         /// <summary>
